Only the first step of a pipeline is protected against relationship lookups that need a foreign key looked up in the same step. When a later step holds both kinds of lookup, it is left as it is, although its lookups cannot read that key either.

Every step should get the same treatment, with the relationship lookups moved to a step of their own directly after it. A step should be left alone, the first one included, when all its looked-up foreign keys would move along too: nothing is gained, and repeated runs must not keep adding steps.

The rule behind MoveLookedUpForeignKeyIfNecessary is stated in its own summary: a lookup through one of the relationships cannot read a foreign key that is looked up in the same step. Nothing in that rule is special to the first step. Yet the code asks only about the first one: the foreign keys are searched on pipeline.State.Steps.First(), the relationship lookups on pipeline.Steps.First(), and if either search comes up empty the method returns without looking further.

Take a pipeline with two steps. The first holds no lookups at all, the second holds a lookup that outputs foreign key K and a lookup Name whose path starts at relationship R1. I pass K and R1. Today the search on the first step finds nothing, the method returns, and K and Name stay side by side on the second step. After the change the second step is checked as well: Name moves to a new step behind it, K stays, and the pipeline has three steps.

So the main piece is a walk over all steps, with the existing work done per index. I go from the last step to the first. Inserting a step behind position 1 shifts everything after it, but not position 0, so the steps still to be checked keep their index. A forward walk would have to skip or revisit each new step, and it would depend on whether pipeline.Steps already reflects an insertion made a moment ago. Going backwards I don't need the answer to that.

Extending the walk exposes a second weakness. The moved set is every lookup that starts at one of the relationships, including one that outputs a foreign key itself. Suppose a step holds K, looked up through R1, and Name, also through R1. On the first step today, both conditions are true, so both lookups go to the new step together. They share a step exactly as before, and the old step has lost them for nothing.

With only the first step checked, that is wasteful but it stops there, because the first step no longer holds either lookup on the next call. With every step checked it would not stop: the next call would find K and Name together on the new step, move both again, and leave another emptied step behind, on each call. That is why the move has to depend on a foreign key that stays behind. I collect the output columns that would move, subtract them from the foreign keys looked up on the step, and return if nothing is left.

For K and Name both through R1 the subtraction leaves an empty set, so the step is untouched. For K looked up directly and Name through R1 it leaves K, and Name moves, as on the first step today. With a direct key A, a key B through R1 and Name through R1, A stays while B and Name move together, which is also what happens on the first step now. A second call then finds only relationship lookups on the new step, where B is the only foreign key and would move too, so it stops.

I considered going further and giving B a step of its own ahead of Name. The code receives foreign keys and relationships as two separate collections, with nothing that says which key belongs to which relationship, so it cannot tell whether Name really needs B. Splitting on a guess would produce more steps in pipelines that work today. I leave that case as it is.

The subtraction relies on ColumnId comparing by value. That is probably so, since settings are already fetched from the state by output column, but it is worth confirming. The other assumption is that pipeline.Steps and pipeline.State.Steps line up by position. The current code already pairs the first of one with the first of the other, and I extend the same pairing with ElementAt.

Some small things follow from the walk. The foreign keys are now searched once per step, so I materialize them like the relationships. The separate check for an empty pipeline can go, because a count of zero means the loop never runs. The position is known, so finding the step again by its id is no longer needed. I still read pipeline.Steps[index] afresh for GetSchema after the settings are removed, because the present code also fetches the step again at that point.

What a caller notices is limited to two things: later steps can now be split, possibly several in one call, and a step whose only looked-up foreign keys go through the relationships is no longer split. Each new step keeps the name "Company lookups", so a pipeline can end up with more than one step of that name. Whether anything expects step names to be unique still has to be checked.

Tests should pin down a second step holding both kinds of lookup, two such steps in one pipeline with each new step directly behind its own source, and an empty pipeline that inserts nothing. They should also cover the case where K itself goes through R1, expecting no insertion, and the mix of A, B and Name called twice, expecting exactly one new step in total. The plain first-step case belongs there too, to show that its result is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Checks a pipeline's first step for lookups that output foreign-key columns alongside lookups
+ * Checks each step of a pipeline for lookups that output foreign-key columns alongside lookups
  * whose path starts at one of the given relationships. When both are present, it moves the
- * relationship lookups into a new step. It reads the hydrated steps to decide what moves, but
+ * relationship lookups into a new step after it, unless every foreign key would move with them.
+ * It reads the hydrated steps to decide what moves, but
  * edits the pipeline state, and leaves inserting the new step to the steps changer.
  */
 using System;
@@ -26,41 +27,47 @@
 
         /// <summary>
         /// A lookup through one of the relationships can't read a foreign key looked up in the same step:
-        /// when the first step holds both, the relationship lookups move to a new step after it.
+        /// when a step holds both, and a foreign key stays behind, the relationship lookups move to a new step after it.
         /// </summary>
         public void MoveLookedUpForeignKeyIfNecessary(IPipeline pipeline, IEnumerable<ColumnId> foreignKeys, IEnumerable<RelationshipId> relationships)
         {
             // Materialized once because it is searched for every lookup below.
             var relationshipIds = relationships.ToList();
-            // Returns early if no foreign key has a lookup on the first step, or if the first step
-            // has no lookup starting at one of the relationships. An empty pipeline yields no
-            // lookups, so Steps.First() is never reached for it.
-            if (FindLookupsOnFirstStep(pipeline, foreignKeys).None() || !HasLookupUsingRelationship(pipeline.Steps.First(), relationshipIds))
+            var foreignKeyIds = foreignKeys.ToList();
+            // Last step first, so that an inserted step never shifts one that is still to be checked.
+            for (var index = pipeline.Steps.Count() - 1; index >= 0; index--)
+            {
+                MoveRelationshipLookups(pipeline, index, foreignKeyIds, relationshipIds);
+            }
+        }
+
+        private void MoveRelationshipLookups(IPipeline pipeline, int index, List<ColumnId> foreignKeyIds, List<RelationshipId> relationshipIds)
+        {
+            var step = pipeline.Steps[index];
+            var movedColumns = step.LookupTransformSettings.ColumnSettings
+                .Where(s => LookupUsesRelationship(relationshipIds, s))
+                .Select(s => s.OutputColumnId)
+                .ToList();
+            // A foreign key that is itself looked up through a relationship moves along with the
+            // others, so only a foreign key that stays behind on the step makes the move useful.
+            if (movedColumns.None() || FindForeignKeysOnStep(pipeline, index, foreignKeyIds).Except(movedColumns).None())
             {
                 return;
             }
 
-            var firstStep = pipeline.Steps.First();
-            var firstStepState = pipeline.State.Steps.First();
+            var stepState = pipeline.State.Steps.ElementAt(index);
             // Candidates are chosen from the hydrated step and then fetched again from the state
             // by output column. ToList fixes the list before any setting is removed.
-            var moved = firstStep.LookupTransformSettings.ColumnSettings
-                .Where(s => LookupUsesRelationship(relationshipIds, s))
-                .Select(s => firstStepState.LookupTransformSettings.GetColumnSettings(s.OutputColumnId))
+            var moved = movedColumns
+                .Select(c => stepState.LookupTransformSettings.GetColumnSettings(c))
                 .ToList();
-            moved.ForEach(s => firstStepState.LookupTransformSettings.RemoveSettings(s.OutputColumnId));
+            moved.ForEach(s => stepState.LookupTransformSettings.RemoveSettings(s.OutputColumnId));
 
-            // The new step takes the schema of the first step, found by its id.
-            var newStep = new MappingStepState(Guid.NewGuid(), "Company lookups", pipeline.Steps[IndexOf(pipeline, firstStep.Id)].GetSchema());
+            // The new step takes the schema of the step that the lookups come from.
+            var newStep = new MappingStepState(Guid.NewGuid(), "Company lookups", pipeline.Steps[index].GetSchema());
             moved.ForEach(newStep.LookupTransformSettings.AddSettings);
-            stepsChanger.InsertStep(pipeline, firstStep.Id, newStep);
+            stepsChanger.InsertStep(pipeline, step.Id, newStep);
         }
-
-        private static int IndexOf(IPipeline pipeline, Guid stepId) =>
-            pipeline.Steps.IndexOf(s => s.Id == stepId);
-
-        private static bool HasLookupUsingRelationship(IStep step, IEnumerable<RelationshipId> relationships) =>
-            step.LookupTransformSettings.ColumnSettings.Any(s => LookupUsesRelationship(relationships, s));
 
         private static bool LookupUsesRelationship(
             IEnumerable<RelationshipId> relationships,
@@ -76,26 +83,15 @@
             return relationships.Contains(lookup.LookupPath.First().RelationshipReference.RelationshipId);
         }
 
-        private static IEnumerable<ILookupSettings> FindLookupsOnFirstStep(
+        private static IEnumerable<ColumnId> FindForeignKeysOnStep(
             IPipeline pipeline,
+            int index,
             IEnumerable<ColumnId> foreignKeys)
         {
-            if (pipeline.Steps.None())
-            {
-                yield break;
-            }
+            var stepState = pipeline.State.Steps.ElementAt(index);
 
-            var initialStep = pipeline.State.Steps.First();
-
-            // Foreign-key columns with no lookup setting on the first step give null and are
-            // skipped. Because this is an iterator, none of it runs until the caller enumerates.
-            foreach (var s in from c in foreignKeys
-                              select initialStep.LookupTransformSettings.GetColumnSettings(c) into l
-                              where l != null
-                              select l)
-            {
-                yield return s;
-            }
+            // Foreign-key columns with no lookup setting on the step give null and are skipped.
+            return foreignKeys.Where(c => stepState.LookupTransformSettings.GetColumnSettings(c) != null);
         }
     }
 }
